The saved-state store indexes its level array with level numbers that are never checked against the array itself. A negative level passed to the state-saving method throws straight to the caller. The two private getters throw after their own try block when the level is past the end of the array. The finalizer walks up to its original level count and would throw if that count exceeds the array length. An exception there can bring the process down. Out-of-range levels should be ignored or give null, and cleanup should stay inside the array.

The level store is an array, `_f11b1_`, plus counters that live beside it: `_f275_` for the current level, `_f11b2_` and `_f11b3_` for the levels in cache. Nothing in the class ties the counters to the array length. `_f11b6_` copies the array and the counters together from another instance, and the loaders elsewhere set the counters. Every access to a level therefore depends on the counter and the array agreeing, and on callers passing sane numbers.

In `_f11bb_`, the only check before indexing is `_f11b1_ != null && _f275_ > level`. A negative level passes it. With `_f275_` at 3 and level -1, the condition moves on to `_f11b1_[-1]._f30a_` and throws an IndexOutOfRangeException. This method has no try block, so the exception reaches the caller. A level at or past the array length also passes whenever `_f275_` is larger than the array, with the same result.

The getters `_f11bc_` and `_f11bd_` wrap the file read in a try, but their last lines index `_f11b1_[level]` outside it. The doc comment on `_f11bc_` admits this openly: level must be a valid index. The project undo path calls both with `_f275_` itself as the level. So whenever that counter equals or exceeds the array length, the read is swallowed by the catch and then the trailing line throws anyway. With an array of length 4 and level 4, the present code throws from `_f11b1_[4]._f30a_` after the catch. Under the new lines it returns null without touching the array.

The finalizer is the worst case. It loops `i < _f11b3_` and calls `File.Exists(_f11b1_[i]._f970_)` outside any try. The try blocks guard only the deletes. If `_f11b3_` is 6 and the array holds 4 levels, iteration i = 4 throws, and an exception escaping a finalizer usually terminates the process. The leftover temp files of later levels would not be deleted either way.

I want one rule for the whole store rather than ad-hoc comparisons in each method, so I add a small private helper, `HasLevelSlot`. It is true only when the array exists and level lies between 0 and `_f11b1_.Length - 1`. The callers elsewhere only use the existing names, and the helper is private, so nothing outside depends on it. I give it a readable name, as the class already does with `Delete` and `Layers`, instead of guessing another numbered name that might already exist in another part of the partial class.

In `_f11bb_`, the helper replaces the plain null check and sits in front of the existing `_f275_ > level` test. A level outside the array is then simply ignored, just like a level at or above `_f275_` today. In the getters, the helper replaces `_f11b1_ == null` in the early return, so they return null for a missing array exactly as before, and also for any out-of-range level. For a valid level both getters behave as they do now. That includes copying the factor onto the collection in `_f11bc_` and onto the instance in `_f11bd_`.

For the finalizer, I considered clamping `_f11b3_` wherever it is assigned. But its assignments are spread across the class and the loaders, and the finalizer is the one place that must not fail. So I bound the loop by the smaller of `_f11b3_` and the array length. A negative `_f11b3_` such as the default -1 still gives no iterations. The elements are struct values, so an in-range element is never null, and `File.Exists` returns false for null paths without throwing.

I deliberately leave `_f11ba_` alone. Its loop also runs to `_f275_`, but the whole loop sits inside a try. It returns on the first in-memory level, and an overrun lands in the catch and returns null, which is already the result for "no state saved". Changing it would not change any outcome.

The visible difference for callers is confined to invalid levels. The state-saving method no longer throws for them. The getters return null instead of throwing, so the undo path would probably see null components rather than an exception when `_f275_` has run past the array. Whether that path copes with null still has to be checked. It already receives null whenever the array is missing, so it probably does. The doc comments on `_f11bb_`, `_f11bc_`, `_f11bd_` and the finalizer are updated to state the new rule. The old remark that level must be a valid index becomes false.

A test should pin down several cases. With an array of length 4 and `_f275_` 3, `_f11bb_` with level -1 leaves every slot untouched and does not throw. `_f11bc_(4)` and `_f11bd_(4, null)` return null. `_f11bc_(0)` on an in-memory level still returns that level's collection with the stored factor copied onto it. Finally, an instance with `_f11b3_` set to 6 and four stored levels whose temp files exist must delete those four files and finish without throwing when the finalizer runs.

@@ -60,10 +60,21 @@
     }
 
     /// <summary>
+    /// Returns true when level is a usable index into _f11b1_: the array exists and level lies
+    /// between 0 and its length minus one. _f275_ and _f11b3_ are counters kept apart from the
+    /// array, so they are not trusted to match its length.
+    /// </summary>
+    bool HasLevelSlot( int level ) // level within the store
+    {
+      return _f11b1_ != null && level >= 0 && level < _f11b1_.Length;
+    }
+
+    /// <summary>
     /// Swaps one level out by recording the temp file paths and the factor, then dropping the
     /// in-memory components and project. It does not write the files itself; the caller must have
-    /// written them already. It acts only when level is below _f275_ and the level is still in
-    /// memory, so a level that is already swapped out keeps its earlier paths.
+    /// written them already. It acts only when level is a valid index of _f11b1_, below _f275_,
+    /// and the level is still in memory, so a level that is already swapped out keeps its earlier
+    /// paths. A negative or too large level is ignored.
     /// </summary>
     public void _f11bb_( // SaveState
       int level,
@@ -72,7 +83,7 @@
       double factor
       )
     {
-      if ( _f11b1_ != null && _f275_ > level && _f11b1_[level]._f30a_ != null ) {
+      if ( HasLevelSlot(level) && _f275_ > level && _f11b1_[level]._f30a_ != null ) {
         _f11b1_[level]._f970_ = ct_temp_file;
         _f11b1_[level]._f971_ = prj_temp_file;
         _f11b1_[level]._f1098_ = factor;
@@ -85,12 +96,12 @@
     /// Returns the components of a level, reading them back from the temp file if the level was
     /// swapped out. After the read, the file is deleted and its path cleared, so the read happens
     /// only once. If the reader returns null, the file is deleted anyway and the level stays empty.
-    /// Exceptions are swallowed, but the last lines still index _f11b1_[level], so level must be a
-    /// valid index.
+    /// Exceptions are swallowed. A missing array or a level outside it returns null before
+    /// anything is indexed, so the last lines only ever see a valid level.
     /// </summary>
     private _c65_<FTComponent> _f11bc_( int level ) // get_ct
     {
-      if ( _f11b1_ == null ) return null;
+      if ( !HasLevelSlot(level) ) return null;
       try {
         if ( _f11b1_[level]._f30a_ == null && _f11b1_[level]._f970_ != null && File.Exists(_f11b1_[level]._f970_) ) {
           string temp_file = _f11b1_[level]._f970_;
@@ -116,13 +127,14 @@
     /// Reloads the project of a level in the same one-shot way as _f11bc_. Each _c64_ in the
     /// project's _f10da_ is also moved under target_dir when its path does not start with it,
     /// keeping only the file name. For example, target_dir "D:\w" and file_name "C:\x\a.ct" become
-    /// "D:\w\a.ct". Entries whose file is then missing get _f10e0_ set to true.
+    /// "D:\w\a.ct". Entries whose file is then missing get _f10e0_ set to true. A missing array or
+    /// a level outside it returns null.
     /// </summary>
     private _c63_ _f11bd_( // get_prj
       int level,
       string target_dir)
     {
-      if ( _f11b1_ == null ) return null;
+      if ( !HasLevelSlot(level) ) return null;
       try {
         if ( _f11b1_[level]._f11af_ == null && _f11b1_[level]._f971_ != null && File.Exists(_f11b1_[level]._f971_) ) {
           string temp_file = _f11b1_[level]._f971_;
@@ -459,15 +471,18 @@
 
     /// <summary>
     /// Disposes the cached bitmap and deletes the temp files of levels below _f11b3_ that are still
-    /// on disk. Each delete has its own guard, so one failure does not stop the others. An instance
-    /// whose array was taken by _f11b6_ holds null here and deletes nothing.
+    /// on disk. The walk also stops at the end of _f11b1_, so a counter larger than the array
+    /// cannot throw here. Each delete has its own guard, so one failure does not stop the others.
+    /// An instance whose array was taken by _f11b6_ holds null here and deletes nothing.
     /// </summary>
     ~_c64_() // destructor
     {
       if ( _f1142_.bmp != null )
         _f1142_.bmp.Dispose();
       if ( _f11b1_ != null ) {
-        for ( int i = 0; i < _f11b3_; ++ i ) {
+        // never index past the array, whatever _f11b3_ says
+        int level_count = Math.Min(_f11b3_,_f11b1_.Length);
+        for ( int i = 0; i < level_count; ++ i ) {
           if ( _f11b1_[i]._f970_ != null && File.Exists(_f11b1_[i]._f970_) ) {
             try {
               File.Delete(_f11b1_[i]._f970_);
